The launcher's auto player target option says to uncheck it to decide the target by hand, but there is no way to give this component a target. Even with it unchecked, the launch is still thrown toward the player's side. Let a designer in the inspector, or a script before launch, choose another target and a homing offset, so that the projectile launches toward that target and homes on it. If that target disappears during the delay, launch toward where it last was, without homing. Projectiles with no chosen target must behave as they do now.

The tooltip on autoPlayerTarget makes a promise that the component only half keeps. It says to uncheck the box to decide the target manually, yet all the flag does is skip one call to SetTarget in Launch. Nothing in the component accepts a replacement target, so manual targeting means that some other script has to reach the ProjectileHandler itself and supply one.

The launch direction is the bigger problem. Launch computes _directionX from the player character's position whatever autoPlayerTarget says, and flips the x of launchVector when that difference is negative. So a projectile meant for something other than the player still leaves toward the player's side, and any homing has to drag it back afterwards. The unchecked option therefore gives a wrong throw whenever the player and the intended target are on opposite sides.

Take the launch vector (3,5) from the comment in Launch, a projectile at x = 0, the player at x = -4 and an intended target at x = 6, with autoPlayerTarget unchecked. At present _directionX is -4, the vector becomes (-3,5), and no target is passed to the handler. With a manual target in place, the difference is 6, the vector stays (3,5), and the handler receives the chosen target. With no manual target, the same scene still gives -4 and (-3,5), as today.

I want the target to live in this component, because this is where the direction and the homing are both decided at launch. The alternative is to ask the handler which target it holds and mirror toward that. I only know the handler through the calls made here, and its target would probably be set at times this component does not control. A serialized Transform with an offset beside the existing flag is simpler and lets a designer set it without code.

I keep autoPlayerTarget as a bool instead of turning it into an enum of targeting modes. Prefabs and scenes have probably serialized that bool already, and replacing it would risk losing their setting. The new fields default to no target and Vector3.up, which is the same offset the player branch passes. An existing object that never sets them therefore follows the same path as before: with the flag checked it mirrors and homes on the player, and with it unchecked it mirrors toward the player and leaves homing alone.

Scripts need a way in as well, since projectiles are often created at runtime; a combat test, for one, adds this component with AddComponent, where there is no inspector to fill in. SetManualTarget takes the transform and the offset and also clears autoPlayerTarget. Leaving the flag set would make the call silently useless on the default configuration, because the flag gives the player priority. The method sits next to SetLaunchKickForce, which is the same kind of setup call.

The method has to run before the launch. Launch hands the target to the handler once, and afterwards the component disables itself, so a later call only stores values that nobody reads. I prefer to state that in the summary instead of pushing targets into a flying projectile. Code that wants to redirect one in flight can talk to the handler directly. The reflect script, for example, switches this component off when it takes over, and a late push from here could fight with such code.

The delay introduces a case that the player rarely raises: the target may be destroyed while the projectile waits. The launch delay is 2 seconds by default, which is plenty of time for an enemy to die. Falling back to the player at that moment would throw the projectile at someone who was never the target. So I remember the target's last position on every Update and aim at that when the transform is gone. In the example above, a target that vanishes at x = 6 still gives (3,5).

In that situation there is nothing left to home on, so SetTarget is not called and the projectile simply flies along its launch vector. The check on manualTarget uses Unity's own comparison, which treats a destroyed object as null, so no separate destruction callback is needed. A flag next to the stored position says whether it was ever filled. A zero vector could not serve as that marker, because the origin is a perfectly valid place for a target.

Recording in Update alone would leave a hole. Awake can run well before the first Update, for instance when the component starts out disabled, and an inspector target could be gone by then. Recording once in Awake as well covers it, and SetManualTarget records when it is called. The immediate launch from Start needs nothing extra, since the aim lookup reads the live transform whenever it still exists and only then considers the remembered position.

Passing null to SetManualTarget also needs a defined meaning. I let it clear the manual target and the remembered position, which leaves the component in the state of an unchecked flag with nothing chosen: the throw goes toward the player's side, and homing is left to other code. Forgetting the old position matters here, because otherwise a cleared target would keep pulling the launch toward a place the caller has abandoned.

The mirroring itself stays as it is: only the sign of x changes, and only when the difference is below zero, so a target directly above still gets the unflipped vector. The offset affects homing alone, just as Vector3.up does for the player today. A side benefit is that a launch at a live manual target never reads playerCharacter. The header comment and the example in Launch both speak only of the player, so both have to be reworded.

Tests should pin down the opposite-sides case first: player left, manual target right, and the launch goes right with that target and offset on the handler. A second should destroy the target during the delay, keep the player on the other side, and check that the direction still follows the last position with no homing target set. A third should leave everything at its defaults and confirm that the player is still mirrored and targeted, and a fourth should clear the target with null and see the player's side return.

@@ -1,7 +1,14 @@
 /*
- * Gives a projectile a delayed launch toward the player. It gets an upward impulse and waits in
- * Prepare mode, then after launchDelay seconds it launches along launchVector, mirrored toward the
- * player's side, and can home on the player. If fireOnStart is set or the projectile is already
+ * Gives a projectile a delayed launch toward the player or a manually chosen target. It gets an
+ * upward impulse and waits in Prepare mode, then after launchDelay seconds it launches along
+ * launchVector, mirrored toward the target's side, and can home on the target.
+ *
+ * With autoPlayerTarget the target is the player. Without it, manualTarget is used. If the manual
+ * target is destroyed before the launch, the projectile launches toward its last known position and
+ * does not home. If no manual target was ever chosen, it launches toward the player's side and
+ * homing is left to other code.
+ *
+ * If fireOnStart is set or the projectile is already
  * launched at Start, it launches at once and disables itself. Kick also runs through the launch
  * delegate, but didKick limits it to once. Disabling the component stops the Update timer.
  */
@@ -11,6 +18,8 @@
 public class Projectile_SelfHomingLauncher : MonoBehaviour
 {
 	[SerializeField][Tooltip("Uncheck this to manually decide the target of this projectile.")]private bool autoPlayerTarget = true;
+	[SerializeField][Tooltip("Target to launch toward and home on. Only used when Auto Player Target is unchecked.")]private Transform manualTarget;
+	[SerializeField][Tooltip("Homing offset from the manual target's position.")]private Vector3 manualTargetOffset = Vector3.up;
 	[Space] 
 	[SerializeField] private Vector3 startupKick = new Vector3(0f,6f,0f);
 	[SerializeField] private float launchDelay = 2f;
@@ -27,10 +36,17 @@
 	/// </summary>
 	private bool didKick = false;
 	private float launchTime = 0;
+	/// <summary>
+	/// Where the manual target was last seen, so the launch still has a direction if the target is
+	/// destroyed during the delay. Only valid while hasLastTargetPosition is true.
+	/// </summary>
+	private Vector3 lastTargetPosition;
+	private bool hasLastTargetPosition = false;
 
 	private void Awake()
 	{
 		projectileHandler = GetComponent<ProjectileHandler>();
+		TrackManualTarget();
 	}
 
 	private void Start()
@@ -50,6 +66,8 @@
 
 	private void Update()
 	{
+		TrackManualTarget();
+
 		if (Time.time > launchTime)
 		{
 			Launch();
@@ -93,12 +111,38 @@
         }
     }
 
+	/// <summary>
+	/// Remembers the manual target's position for as long as the target exists.
+	/// </summary>
+	private void TrackManualTarget()
+	{
+		if (manualTarget == null) return;
+
+		lastTargetPosition = manualTarget.position;
+		hasLastTargetPosition = true;
+	}
+
+	/// <summary>
+	/// The position that decides to which side the projectile launches.
+	/// </summary>
+	private Vector3 GetAimPosition()
+	{
+		if (!autoPlayerTarget)
+		{
+			if (manualTarget != null) return manualTarget.position;
+			// The target was destroyed during the delay.
+			if (hasLastTargetPosition) return lastTargetPosition;
+		}
+
+		return Character_CustomModule_PlayerController.playerCharacter.transform.position;
+	}
+
 	private void Launch()
 	{
-		float _directionX = Character_CustomModule_PlayerController.playerCharacter.transform.position.x - this.transform.position.x;
+		float _directionX = GetAimPosition().x - this.transform.position.x;
 		
 		Vector3 _launchVector = launchVector;
-		// For example, launchVector (3,5) with the player to the left becomes (-3,5).
+		// For example, launchVector (3,5) with the target to the left becomes (-3,5).
 		if (_directionX < 0) _launchVector.x *= -1;
 
 		projectileHandler.LaunchProjectile(_launchVector, ProjectileHandler.LaunchParameters.ProjectileFlightMethod.Straight);
@@ -107,6 +151,10 @@
 		{
 
 			projectileHandler.SetTarget(Character_CustomModule_PlayerController.playerCharacter.transform, Vector3.up);
+		}
+		else if (manualTarget != null)
+		{
+			projectileHandler.SetTarget(manualTarget, manualTargetOffset);
 		}
 
 		if (onLaunchParticle != null) onLaunchParticle.Play();
@@ -119,4 +167,20 @@
 	{
 		this.startupKick = force;
 	}
+
+	/// <summary>
+	/// Launches toward and homes on the given target instead of the player. It has to be called
+	/// before the launch. With a null target the projectile launches toward the player's side and
+	/// homing is left to other code.
+	/// </summary>
+	public void SetManualTarget(Transform target, Vector3 offset)
+	{
+		autoPlayerTarget = false;
+		manualTarget = target;
+		manualTargetOffset = offset;
+
+		// Forgets the previous target's position.
+		hasLastTargetPosition = false;
+		TrackManualTarget();
+	}
 }
